Setting a point's default after the configuration is built only accepts text. A caller with a number has to format it, so a comma region can put "0,5" in the file, and nothing checks the value against the point's limits. Allow a number to be given directly, always written with a decimal point. Refuse it with an error if the point is not numeric, the value is outside min or max, or an integer point gets a fraction. Text defaults keep working as now.

SetPntDfltVal takes the new default as a string. It finds the first point whose cmPnt matches, throws if there is none, and then branches on whether valType is String. For every other type it simply assigns the string to dfltVal. That suits the caller that passes funcConf.Name for "IDC.Ident.BaseCfg_Id", but a caller holding a decimal has to turn it into text first, and plain ToString on a decimal follows the current region. Nothing in the non-string branch would notice a comma, or a number the point does not allow.

Take a FLOAT32 point with min "0" and max "1.5". Today, a caller in a comma region who formats 0.5 with ToString passes "0,5", and exactly that lands in dfltVal. Passing "2" is stored just as readily, although it is above the maximum. With a decimal accepted directly, 0.5 passes both limits and goes through Helper.ToString2, which should give "0.5" in any region; I still have to confirm that helper's exact output, including whether it rounds. The value 2 throws and leaves dfltVal as it was, because the assignment comes last.

I add a decimal overload rather than parsing and checking inside the string version. Tightening the string path could make calls that succeed today start throwing, and it would have to guess whether "0,5" means a half or is a mistake. A decimal argument has no such ambiguity, and the existing string call still binds to the string version. I also prefer an error to moving the value to the nearest limit, since a default quietly different from the requested one is hard to spot in a controller configuration. Both versions need the same lookup, so I move it into GetPnt with its message unchanged.

The limits are strings too, so I parse them with the invariant culture and NumberStyles.Float. That style does not allow thousands separators, so a limit such as "1,5" fails to parse instead of being read as 15. A limit that is null or unparsable is skipped, because there is nothing reliable to compare with. One consequence is that a negative value for an INT32U point is only caught when its min is usable. The bounds are inclusive: a value equal to min or max is accepted. INT32 and INT32U also reject a value with a fractional part, so 2.5 throws while 2.0 is allowed. Bool, Enum, String, RefPnt and NA points are refused outright, as a number is not a sensible default for them through this route.

A test should run under a comma culture and check that 0.5 is stored with a point. It should also cover values exactly on each limit, values just outside, a missing limit, a fraction on an integer point and a number given to a String point, checking in each failing case that the old default survives. An unknown cmPnt should give the same error from both versions, and a text default should be stored as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -173,9 +174,7 @@
         /// </summary>
         internal void SetPntDfltVal(string cmPnt, string value)
         {
-            var pnt = Points.FirstOrDefault(o => o.cmPnt == cmPnt);
-            if (pnt == null)
-                throw new Exception(Helper.Fill("Required pnt='{0}' not found", cmPnt));
+            var pnt = GetPnt(cmPnt);
 
             if (pnt.valType == ePntValType.String)
             {
@@ -193,6 +192,36 @@
             }
             else
                 pnt.dfltVal = value;
+        }
+
+        /// <summary>
+        /// Sets the default of a numeric point, independent of the region. Throws when the point
+        /// is not numeric, when an integer point gets a fraction, or when the value is outside
+        /// min..max. A limit that is missing or does not parse is not checked.
+        /// </summary>
+        internal void SetPntDfltVal(string cmPnt, decimal value)
+        {
+            var pnt = GetPnt(cmPnt);
+            bool isInt = pnt.valType == ePntValType.INT32 || pnt.valType == ePntValType.INT32U;
+            if (!isInt && pnt.valType != ePntValType.FLOAT32)
+                throw new Exception(Helper.Fill("pnt='{0}' is not numeric", cmPnt));
+            if (isInt && value != decimal.Truncate(value))
+                throw new Exception(Helper.Fill("pnt='{0}' requires an integer default", cmPnt));
+
+            decimal limit;
+            if ((decimal.TryParse(pnt.min, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && value < limit)
+                || (decimal.TryParse(pnt.max, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && value > limit))
+                throw new Exception(Helper.Fill("Default of pnt='{0}' is out of range", cmPnt));
+
+            pnt.dfltVal = Helper.ToString2(value);
+        }
+
+        private Pnt GetPnt(string cmPnt)
+        {
+            var pnt = Points.FirstOrDefault(o => o.cmPnt == cmPnt);
+            if (pnt == null)
+                throw new Exception(Helper.Fill("Required pnt='{0}' not found", cmPnt));
+            return pnt;
         }
 
         /// <summary>
